Open() with no records is meant to start level 1 from no file, but it only skips writing one. If a level_1.json is already in Maps, left by an earlier Open(records) or by the editor saving, the "empty" level loads those pieces instead of just the pig and the coin pile. Open() should always start from no file, and a test should cover the leftover-file case.

Open creates the MapConfig folder and writes level_1.json only when records is not null. When records is null it writes nothing and goes straight to OpenLevel. Its summary says "none: no file", and the header says a test starts either from no file or from chosen records. The code keeps that promise only if the folder happens to be empty. Nothing in Open clears a file that is already there. That file may come from an earlier Open(records) against the same Maps, or from the editor itself, since editing probably saves level_1.json as it goes. In either case a later Open() quietly loads that level, and every no-file expectation checks the wrong state.

The fix belongs in Open, because it is the one place that decides what level 1 starts from. When records is null, Open should delete level_1.json. File.Delete does not throw when the file is missing, and the folder has just been created, so the plain no-file case behaves exactly as today. I considered emptying Maps in each test or writing an empty root array instead. I reject both. The first spreads setup across tests. The second is not "no file": the game may treat an empty root differently from a missing file, since with no file it adds the pig and the coin pile itself. I also pull the path into a local so that the write and the delete name the same file, and I update the comment about the folder, which now protects Delete as well as WriteAllText.

To pin this down I add a test that does the leaking step by hand. It creates the folder, writes All wrapped in the root shape that Open itself uses, then calls Open() with no records. It asserts the four default record names (Edit_Guide, Edit_Length, Edit_Pig, Edit_FallCoin), the two rows "0- 存钱罐" and "1- 金币堆", and that the guide is off and saved as "0" even though All carries guide "1". Writing the file by hand avoids calling OpenLevel twice in one test, which may not be safe. I deliberately do not assert that the file is gone after Open(). The editor may write it again on load, and that is not what the test is about.

Take the example of a stale file holding All. With the present lines, Open() loads every piece from it: 21 rows, tager_guide on, and Records[0]["guide"] equal to "1". With the new lines the file is deleted first. The level opens with the pig and the coin pile as rows 0 and 1, the guide off, and the four default records. With no file present at all, both versions give the same result.

Open(records) with non-null records still writes the same text to the same path, so Open(All) and the PieceTests uses that rely on Piece(kind) keep getting what they get today.

@@ -51,12 +51,15 @@
     /// <summary>Saves level 1 with these records (none: no file) and opens it.</summary>
     protected void Open(string records = null)
     {
-        // Runs even when no records are given; without the folder, WriteAllText would throw
-        // DirectoryNotFoundException.
+        // Runs even when no records are given; without the folder, WriteAllText and Delete would
+        // throw DirectoryNotFoundException.
         Directory.CreateDirectory(Path.Combine(Maps, "MapConfig"));
+        string file = Path.Combine(Maps, "MapConfig", "level_1.json");
         // Wraps the records in the same {"root":[...]} shape that Records reads back, so Open(All)
-        // can be compared record by record with GetJson.
-        if (records != null) File.WriteAllText(Path.Combine(Maps, "MapConfig", "level_1.json"), "{\"root\":[" + records + "]}");
+        // can be compared record by record with GetJson. With no records, a file left by an
+        // earlier Open or save is deleted, so the level really starts from no file.
+        if (records != null) File.WriteAllText(file, "{\"root\":[" + records + "]}");
+        else File.Delete(file);
         OpenLevel();
     }
 
@@ -108,6 +111,20 @@
         Assert.Equal(new[] { "0- 存钱罐", "1- 金币堆" }, Rows);
         Assert.Equal(new[] { "1- 金币堆" }, Selected);
         Assert.Equal(new[] { "Edit_Guide", "Edit_Length", "Edit_Pig", "Edit_FallCoin" }, Records.Select(r => (string)r["name"]));
+    }
+
+    [Fact]
+    public void OpenWithoutRecordsIgnoresLeftoverFile()
+    {
+        // A level_1.json already in Maps, here one with every piece and the guide on, must not
+        // leak into Open(): the level starts as with no file, with only the pig and the coin pile.
+        Directory.CreateDirectory(Path.Combine(Maps, "MapConfig"));
+        File.WriteAllText(Path.Combine(Maps, "MapConfig", "level_1.json"), "{\"root\":[" + All + "]}");
+        Open();
+        Assert.Equal(new[] { "0- 存钱罐", "1- 金币堆" }, Rows);
+        Assert.Equal(new[] { "Edit_Guide", "Edit_Length", "Edit_Pig", "Edit_FallCoin" }, Records.Select(r => (string)r["name"]));
+        Assert.False(Active("tager_guide"));
+        Assert.Equal("0", (string)Records[0]["guide"]);
     }
 
     [Fact]
